When a change notice for the project arrives while the measurement screen is still saving a measurement item or its description, deleting an item, or completing a measurement, the screen reloads straight away. That reload can read data from before the write lands, and the running write then carries on with a budget the screen may have replaced, so users can be left looking at outdated items or prognosis. Such a reload should wait until the write has ended, successful or not, and several waiting notices should lead to one sufficient reload. With no write running, notices should behave as today.

Three handlers reload the view on notices from outside: MeasurementChangedAsync, MeasurementsDownloadedAsync and RefreshMetadataAsync. Each checks the project id and then goes directly to InvokeAsync with View.LoadDataAsync. None of them asks whether this same screen is in the middle of writing something. The write callbacks are asynchronous and await the mediator, so there is real time during which a notice can slip in between two steps of one write.

The delete path shows the trouble most clearly. DeleteMeasurementItemAsync sends DeleteMeasurementItem for the item and the budget it was given, and its last step sends LoadMeasurementItems for that same budget object. If a full reload runs in between, the view probably receives fresh budget objects from the database. The closing item load then refreshes the object the callback was handed, which may no longer be the one on screen.

Saving an item has the same shape: SaveMeasurementItem goes out first, and the item reload and the prognosis step follow. Completing a measurement sends CompleteMeasurement and only then publishes its event. Saving a description is a single request, but a reload during it can still fetch the old text. In all four the cure is the same: the reload has to come after the last step of the write, not somewhere inside it.

Take a concrete case. A budget has three items and the user deletes one. While DeleteMeasurementItem is pending, a MeasurementChangedArgs arrives with the matching ProjectId and FromMeasurementView false. Under the present lines the condition is true and LoadDataAsync(LoadType.All) is invoked at once; if its query runs before the delete is stored, the screen gets three items back. Under the new lines _runningWrites is 1, so the request is remembered as Full. When the delete method ends the count drops to 0 and one LoadDataAsync(LoadType.All) runs, reading a state with two items.

A second case concerns several notices during one write. Suppose _additionId is null and two RefreshMetadataArgs plus one MeasurementsDownloadedArgs arrive, all for this project. Today that gives two calls with LoadType.Budgets and one with LoadType.All. With the new lines the first refresh stores Metadata, the second changes nothing, and the download raises the stored value to Full. After the write there is a single call with LoadType.All, which the present naming and use suggest is the wider of the two.

I considered simply dropping notices during a write, but that is wrong: they announce changes made elsewhere, and the item load at the end of a delete covers only one budget. I also considered making the writes wait for reloads, but that makes the user's own action slower and needs the view's cooperation. Deferring the reload keeps every notice meaningful and stays inside the presenter, where both the writes and the notices already pass through.

For marking a write I want something that cannot be forgotten on an exception path. An await using declaration ahead of the first request in each callback does that: WriteScope ends when the method is left, whether normally or by a throw, and the bodies stay as they are. Wrapping every body in a delegate would also work, but it would re-indent code whose order matters and make that order harder to check. The scope object does no more than forward to EndWriteAsync.

Writes may overlap, for instance when the user saves a description while an item save is still under way. A boolean would be cleared by whichever finishes first and let a reload into the other one. A counter solves this: only the write that brings _runningWrites to 0 takes the deferred request and resets it to None. It takes it under the lock and reloads after leaving the lock, so a notice arriving during that reload is treated as a new one and not lost.

The lock is there because the downloads handler need not run on the UI thread; it probably comes through a concurrent subscription. Checking the count and storing the request have to be one step, otherwise a write could finish between them and leave a request that nobody picks up. The lock is held only for a comparison or an assignment, never across an await.

The metadata handler needs some care. Today it reads _additionId inside the invoked lambda, so the choice between everything and budgets only is made when the reload actually runs. If I stored a LoadType at arrival, a selection changed during the write would lead to the wrong breadth. I therefore store the kind of request, Metadata or Full, and keep the _additionId check in ReloadViewAsync inside the same InvokeAsync lambda. The order of the enum values carries the rule that Full covers Metadata.

A failing write must still release the waiting reload, since the outside change remains true even if the user's save was rejected, and today the reload would have happened as well. The scope gives this for free. The cost is that if the deferred reload itself throws after a failed write, its exception hides the first one. A successful write can likewise surface a reload failure to its caller. I accept both, because the alternative is to swallow an error silently, and a reload failing right after a failing write probably has the same cause.

There are limits I want to be honest about. A reload that is already under way when a write starts is not stopped, and there is a short gap between the check in ReloadOrDeferAsync and the invoked load. Saves that bypass these four callbacks, such as storing a budget directly, are outside this change. If the view closes while a write with a waiting reload is still running, the reload is invoked afterwards; whether InvokeAsync is harmless then has to be checked, though a handler caught mid-flight at closing time probably has the same exposure already.

The conditions on project id and FromMeasurementView stay exactly as they are, so the screen's own events are still ignored and notices for other projects never reach the deferral. With _runningWrites at 0, each matching notice leads to its own LoadDataAsync with the same LoadType as now. What a caller can notice is that a write callback with a waiting request completes only after that reload. The closing comment in the delete method also needs adjusting, since a view reload may now follow the item load it describes.

Tests should hold the mediator's delete request open with a task they control, raise a matching MeasurementChangedArgs, and assert that LoadDataAsync has not been called until the request completes, then exactly once with LoadType.All. Further cases are a write that throws, two overlapping writes where only the second end reloads, and a metadata refresh alone with and without an addition selected. One more should raise each notice with no write running and expect the immediate load, so the ordinary behaviour is pinned too.

@@ -5,7 +5,9 @@
  * and reloaded when a matching ProjectChangedArgs arrives. The selected addition id is mutable
  * state that later callbacks read at call time. Saving or deleting a measurement item on a budget
  * whose measurement is completed recalculates its prognosis, saves it and publishes
- * ReloadBudgetArgs. Incoming change events for this project make the view reload its data.
+ * ReloadBudgetArgs. Incoming change events for this project make the view reload its data; while
+ * a measurement item, its description or a completion is being written, that reload waits until
+ * the write has ended.
  */
 using DevExpress.XtraEditors;
 using MediatR;
@@ -73,6 +75,32 @@
     /// the comparer is fetched at most once per presenter.
     /// </summary>
     private BudgetComparer _budgetComparer;
+
+    /// <summary>
+    /// Guards <see cref="_runningWrites"/> and <see cref="_deferredReload"/>, because change events
+    /// can arrive on another thread than the view callbacks.
+    /// </summary>
+    private readonly object _reloadLock = new();
+
+    /// <summary>
+    /// Number of write callbacks that have started and not yet ended; they may overlap.
+    /// </summary>
+    private int _runningWrites;
+
+    /// <summary>
+    /// The widest reload asked for while a write was running, or None when nothing is waiting.
+    /// </summary>
+    private ViewReload _deferredReload;
+
+    /// <summary>
+    /// Reloads that change events can ask for, ordered so that a higher value covers a lower one.
+    /// </summary>
+    private enum ViewReload
+    {
+        None = 0,
+        Metadata = 1,
+        Full = 2
+    }
 
     public MeasurementPresenter(Guid projectId, Guid? additionId, IMeasurementView view,
         IUser user, IPrint print, IEventAggregator events, MeasurementObjectManagerFactory listManagerFactory,
@@ -182,6 +210,7 @@
 
     private async Task CompleteMeasurementAsync(Budget budget, bool complete, DateTime? date)
     {
+        await using var write = BeginWrite();
         await _mediator.Send(new CompleteMeasurement(budget, complete, date));
         // Other listeners reload the budget with prognosis recalculation but without loading
         // peripheral data.
@@ -203,6 +232,7 @@
 
     private async Task SaveMeasurementItemAsync(MeasurementItem m, Budget b)
     {
+        await using var write = BeginWrite();
         // A null budget is allowed; the item is then saved with no budget id.
         var result = await _mediator.Send(new SaveMeasurementItem(m, b?.Id));
         // Items are reloaded before the prognosis step, so the view shows the saved state even
@@ -233,6 +263,7 @@
 
     private async Task DeleteMeasurementItemAsync(Budget budget, MeasurementItem m)
     {
+        await using var write = BeginWrite();
         await _mediator.Send(new DeleteMeasurementItem(m, budget));
         // Unlike the save path, any delete on a completed budget triggers recalculation, because
         // there is no modification flag to check.
@@ -248,7 +279,8 @@
             });
         }
 
-        // Reloading comes last so the list reflects both the deletion and the recalculated budget.
+        // Reloading the items is the last step of the delete, so the list reflects both the
+        // deletion and the recalculated budget. A deferred view reload can only follow after it.
         await _mediator.Send(new LoadMeasurementItems(budget));
     }
 
@@ -257,6 +289,7 @@
         // A null item or an item without description text is not saved.
         if (item?.DescriptionText != null)
         {
+            await using var write = BeginWrite();
             await _mediator.Send(new Save(item, true));
         }
     }
@@ -296,7 +329,7 @@
         // Events raised by this view are skipped; changes from elsewhere cause a full reload.
         if (args.ProjectId == _projectId && !args.FromMeasurementView)
         {
-            await InvokeAsync(_ => View.LoadDataAsync(LoadType.All));
+            await ReloadOrDeferAsync(ViewReload.Full);
         }
     }
 
@@ -305,7 +338,7 @@
         if (args.ProjectId == _projectId)
         {
             // Downloads for this project always trigger a full reload, whatever their origin.
-            await InvokeAsync(_ => View.LoadDataAsync(LoadType.All));
+            await ReloadOrDeferAsync(ViewReload.Full);
         }
     }
 
@@ -313,9 +346,88 @@
     {
         if (args.ProjectId == _projectId)
         {
-            // With an addition selected the whole view reloads; without one, only budgets are
-            // reloaded, e.g. _additionId null gives LoadType.Budgets.
-            await InvokeAsync(_ => _additionId.HasValue ? View.LoadDataAsync(LoadType.All) : View.LoadDataAsync(LoadType.Budgets));
+            await ReloadOrDeferAsync(ViewReload.Metadata);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the view at once when no write is running; otherwise remembers the request for the
+    /// end of the last running write.
+    /// </summary>
+    private async Task ReloadOrDeferAsync(ViewReload reload)
+    {
+        lock (_reloadLock)
+        {
+            if (_runningWrites > 0)
+            {
+                // Several waiting requests collapse into the widest one.
+                if (reload > _deferredReload)
+                {
+                    _deferredReload = reload;
+                }
+
+                return;
+            }
+        }
+
+        await ReloadViewAsync(reload);
+    }
+
+    private async Task ReloadViewAsync(ViewReload reload)
+    {
+        // A metadata reload covers the whole view with an addition selected; without one, only
+        // budgets are reloaded. The addition is read when the reload runs, not when it was asked
+        // for.
+        await InvokeAsync(_ => reload == ViewReload.Full || _additionId.HasValue
+            ? View.LoadDataAsync(LoadType.All)
+            : View.LoadDataAsync(LoadType.Budgets));
+    }
+
+    /// <summary>
+    /// Holds back view reloads until the returned scope is disposed, also when the write fails.
+    /// </summary>
+    private WriteScope BeginWrite()
+    {
+        lock (_reloadLock)
+        {
+            _runningWrites++;
+        }
+
+        return new WriteScope(this);
+    }
+
+    private async Task EndWriteAsync()
+    {
+        var reload = ViewReload.None;
+        lock (_reloadLock)
+        {
+            _runningWrites--;
+            // With overlapping writes only the last one to end picks up the waiting reload.
+            if (_runningWrites == 0)
+            {
+                reload = _deferredReload;
+                _deferredReload = ViewReload.None;
+            }
+        }
+
+        if (reload != ViewReload.None)
+        {
+            await ReloadViewAsync(reload);
+        }
+    }
+
+    private sealed class WriteScope : IAsyncDisposable
+    {
+        private readonly MeasurementPresenter _presenter;
+
+        public WriteScope(MeasurementPresenter presenter)
+        {
+            _presenter = presenter;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await _presenter.EndWriteAsync();
         }
     }
 
